The rule for turning string elements into text is written out twice in the XLSX reader, and the decision about each cell's type sits deep inside the row loop. State each rule once, apart from the traversal, so they cannot drift. Results and errors must stay identical.

Shared strings and inline strings follow the same rule today: collect every descendant t element and concatenate the values. That expression is spelled out once where the shared array is built and again in the "inlineStr" arm of the cell switch. If someone adjusts how text runs are joined in one place and misses the other, the same visible text would read differently depending on how the workbook stores it. The switch is also nested in the cell loop, right after the column check and the padding, so layout and content are tangled together.

I give the joining rule one home, JoinedText, and use it for both kinds of string. The type switch moves to CellText, which takes the cell and the shared array, so the loop only decides where a cell goes. Extracting only the join would remove the duplication but leave the loop mixing two concerns. A lambda local to the loop would keep the mixture too. Static methods suffice because nothing but the cell and the shared strings influences the result. The comment about cell types moves along with the switch it explains.

The behaviour has to be the same arm by arm. A shared item with runs "Net" and "to" gives "Netto" before and after, and so does an inline cell with those two runs. With two shared strings, a cell of type "s" holding "1" gives the second one, while "2" still raises the 422 failure about a nonexistent text. A cell without a type holding "12.5" stays "12.5", and one without a v element stays empty. The call sits where the switch sat, after the padding, so a misplaced cell is still refused before its text is considered.

Both the table and the CSV loading functions for scripts depend on these texts, so no signature they use changes. A test should pin down the same multi-run text stored as shared and as inline, expecting equal results, plus an index one past the end of the shared strings, a non-numeric index, and a typeless cell with no value.

@@ -78,7 +78,7 @@
             var sheet = Part(zip, path) ?? throw Failure("Nie znaleziono pierwszego arkusza skoroszytu.");
             // Each shared string joins all of its t elements, so rich-text runs become one text.
             var shared = Part(zip, "xl/sharedStrings.xml")?.Root?.Elements(Sheet + "si")
-                .Select(item => string.Concat(item.Descendants(Sheet + "t").Select(text => text.Value))).ToArray() ?? [];
+                .Select(JoinedText).ToArray() ?? [];
             var rows = new List<string[]>();
             foreach (var row in sheet.Descendants(Sheet + "row")) {
                 ct.ThrowIfCancellationRequested();
@@ -95,15 +95,7 @@
                     var column = Column((string?)cell.Attribute("r")) ?? cells.Count;
                     if (column < cells.Count || column >= MaximumColumns) throw Failure("Arkusz przekracza limit 1000 kolumn lub ma nieprawidłową kolejność komórek.");
                     while (cells.Count < column) cells.Add("");
-                    var value = (string?)cell.Element(Sheet + "v") ?? "";
-                    // Shared-string cells must index an existing string, and inline strings join
-                    // their t texts. Every other type keeps its raw v text, or an empty text when
-                    // there is none.
-                    cells.Add((string?)cell.Attribute("t") switch {
-                        "s" => int.TryParse(value, out var item) && item >= 0 && item < shared.Length ? shared[item] : throw Failure("Komórka wskazuje nieistniejący tekst skoroszytu."),
-                        "inlineStr" => string.Concat(cell.Descendants(Sheet + "t").Select(text => text.Value)),
-                        _ => value,
-                    });
+                    cells.Add(CellText(cell, shared));
                 }
                 rows.Add(cells.ToArray());
             }
@@ -124,6 +116,20 @@
         if (entry.Length > MaximumPartCharacters) throw Failure("Arkusz skoroszytu przekracza limit rozmiaru.");
         using var stream = entry.Open();
         return System.Xml.Linq.XDocument.Load(stream);
+    }
+
+    private static string JoinedText(System.Xml.Linq.XElement element)
+        => string.Concat(element.Descendants(Sheet + "t").Select(text => text.Value));
+
+    private static string CellText(System.Xml.Linq.XElement cell, string[] shared) {
+        var value = (string?)cell.Element(Sheet + "v") ?? "";
+        // Shared-string cells must index an existing string, and inline strings join their t
+        // texts. Every other type keeps its raw v text, or an empty text when there is none.
+        return (string?)cell.Attribute("t") switch {
+            "s" => int.TryParse(value, out var item) && item >= 0 && item < shared.Length ? shared[item] : throw Failure("Komórka wskazuje nieistniejący tekst skoroszytu."),
+            "inlineStr" => JoinedText(cell),
+            _ => value,
+        };
     }
 
     /// <summary>The zero-based column of a cell reference: "A1" is 0, "AB7" is 27.</summary>
